If the user declines consent or the sign-in fails, Microsoft sends the browser back with error and error_description and no code. The command then starts a fresh sign-in instead of reporting the failure. That can repeat the prompt or loop. The callback should return the error message instead.

ExecuteAsync decides which leg it is on only by whether a code parameter is present. Anything without a code counts as a first call. The method creates a new state, caches it and redirects to the authorize endpoint. The authorization-code flow has a second kind of callback, though. When the user refuses consent, or the tenant or app setup rejects the request, the endpoint redirects back with error and error_description in the query and no code. The present lines treat that callback as a fresh start. The user either sees the prompt again or, when the failure is immediate, bounces between the two servers. The actual reason is never shown.

The fix is to recognise the error callback before looking for a code, and to turn it into the same kind of result that a failed token exchange or Graph call already produces: ErrCode 1 with error and description joined by a colon. CreateErrorExecuteResult builds that message, but only from a Result. I split it so that the existing Result overload delegates to one taking the two strings, and both paths share one format. The other option is to build a Result from the query values. That depends on how the helper's Result type can be constructed, and the string overload avoids that. Existing callers of the Result overload get exactly the same message.

I do not run CheckState on the error leg. Nothing is exchanged, so there is nothing to protect. The cached state simply expires after its five minutes. When error_description is missing, the description is null and concatenation leaves it empty. For example, error=access_denied alone gives "access_denied:", which matches how a null description already renders for token errors.

With error=access_denied and error_description=The user has denied access, the present code redirects to the authorize URL with a new state. The new code returns ErrCode 1 with the message "access_denied:The user has denied access" and no redirect. A request carrying a code and no error behaves as before. A test should pin down the error message and ErrCode for the error callback, and that no redirect is issued.

@@ -146,7 +146,17 @@
 
             string code = null;
             // The authorize request asks for response_mode=query, so code and state come back as
-            // parameters, and a code marks the callback leg.
+            // parameters, and a code marks the callback leg. A refused or failed sign-in comes
+            // back with error and error_description instead of a code, and is reported as is.
+            if (dataContext.Parameters.ContainsKey("error"))
+            {
+                string errorDescription = null;
+                if (dataContext.Parameters.ContainsKey("error_description"))
+                {
+                    errorDescription = dataContext.Parameters["error_description"]?.ToString();
+                }
+                return CreateErrorExecuteResult(dataContext.Parameters["error"]?.ToString(), errorDescription);
+            }
             if (dataContext.Parameters.ContainsKey("code"))
             {
                 code = dataContext.Parameters["code"].ToString();
@@ -328,10 +338,15 @@
         /// </summary>
         private static ExecuteResult CreateErrorExecuteResult(Result result)
         {
+            return CreateErrorExecuteResult(result.error, result.error_description);
+        }
+
+        private static ExecuteResult CreateErrorExecuteResult(string error, string errorDescription)
+        {
             return new ExecuteResult()
             {
                 ErrCode = 1,
-                Message = result.error + ":" + result.error_description
+                Message = error + ":" + errorDescription
             };
         }
 
